The type that carries pending product cost changes, a dictionary of deletes, inserts and updates per category, is written out in full every time `GetChanges` and `ApplyChanges` mention it. The lines are very long, and the copies can drift apart unnoticed. The shape should be stated once in this file, with both methods behaving exactly as today and existing callers compiling unchanged.

`GetChanges` and `ApplyChanges` are two halves of one hand-over: the first fills a dictionary keyed by category `Guid`, and the second consumes it. The value is a tuple of `deletes`, `inserts` and `updates`, where `updates` is itself a list of tuples. That whole type appears four times: in both signatures, in the `new` expression and in the `foreach` of `ApplyChanges`. The element type of `updates` appears a fifth time, in the out arguments of the inner `kvp.Value.GetChanges` call. The few short statements that do the work are hard to find among these declarations.

The repetition is also fragile. If someone changes an element type in one copy, the compiler objects. Tuple element names are different, because C# treats two tuple types that differ only in names as identity convertible. Renaming `deletes` in the `GetChanges` signature alone would still compile, and the two methods would then describe the same data with different words.

I want a single definition that is still the same type. A small class or struct for the three lists would read well, but it would change the parameter types, and `EffectiveDateHandle` passes its own `lookupChangedCosts` to both methods. An alias avoids this, since it is only another name for the constructed `Dictionary` and keeps the element names. Aliasing the bare tuple would need a recent language version, whereas a tuple used as a type argument of `Dictionary` does not. I place the alias inside the namespace block so that `Dictionary`, `Guid` and the model types resolve through the file's existing using directives. At the top of the file, each of them would need its full namespace. With the alias in place, `var` suits the loop in `ApplyChanges` and the out arguments in `GetChanges`, because their types follow from the alias and from the inner method's signature.

Behaviour stays the same. Take a cache with two categories, A with one pending delete and B with nothing pending. Under the present lines, `GetChanges` returns a dictionary with one entry, keyed by A, whose `deletes` holds one ID and whose other two lists are empty. Under the new lines the `Any` checks and the `Add` call are the same, so the result is again that single entry. When no category has a pending change, both versions return an empty dictionary rather than null, and `ApplyChanges` then loops zero times.

The alias is visible only in this file, so code elsewhere keeps spelling out the type and still matches. One thing to check is that the namespace has no type with the alias's name, since that would be a conflict; the name is specific enough that this is unlikely. The compiler covers most of the risk here. A useful test would pin the A and B case above, and then pass the resulting dictionary to a second collection to confirm that only A's changes arrive there.

@@ -15,6 +15,13 @@
 
 namespace LormeNix.Materials.ModelAccess
 {
+  // Pending product cost changes keyed by material category ID. GetChanges produces this shape and
+  // ApplyChanges consumes it, so it is spelled out only here.
+  using ProductCostChangesByCategory = Dictionary<Guid, (
+    List<Guid> deletes,
+    List<ProductCostHandle> inserts,
+    List<(ProductCost, List<LengthCostHandle>)> updates)>;
+
   #region ProductCostCollection
 
   public sealed class ProductCostCollection
@@ -98,13 +105,13 @@
       }
     }
 
-    internal void GetChanges(out Dictionary<Guid, (List<Guid> deletes, List<ProductCostHandle> inserts, List<(ProductCost,List<LengthCostHandle>)> updates)> lookupChangedCosts)
+    internal void GetChanges(out ProductCostChangesByCategory lookupChangedCosts)
     {
-      lookupChangedCosts = new Dictionary<Guid, (List<Guid> deletes, List<ProductCostHandle> inserts, List<(ProductCost, List<LengthCostHandle>)> updates)>();
+      lookupChangedCosts = new ProductCostChangesByCategory();
 
       foreach (KeyValuePair<Guid, MaterialCategoryProductCosts> kvp in _lookupProductCosts)
       {
-        kvp.Value.GetChanges(out List<Guid> deletes, out List<ProductCostHandle> inserts, out List<(ProductCost,List<LengthCostHandle>)> updates);
+        kvp.Value.GetChanges(out var deletes, out var inserts, out var updates);
 
         // Categories with no pending change are left out, so an empty dictionary means there is
         // nothing to apply.
@@ -113,9 +120,9 @@
       }
     }
 
-    internal void ApplyChanges(Dictionary<Guid, (List<Guid> deletes, List<ProductCostHandle> inserts, List<(ProductCost, List<LengthCostHandle>)> updates)> lookupChangedCosts)
+    internal void ApplyChanges(ProductCostChangesByCategory lookupChangedCosts)
     {
-      foreach (KeyValuePair<Guid, (List<Guid> deletes, List<ProductCostHandle> inserts, List<(ProductCost, List<LengthCostHandle>)> updates)> kvp in lookupChangedCosts)
+      foreach (var kvp in lookupChangedCosts)
       {
         // Going through the indexer loads any target category that is not cached yet before its
         // changes are applied.
